The home window answers only F5 and Ctrl+F, and neither does anything once the journal or Settings covers the device list. Moving between the three rail pages needs the mouse, and the journal cannot be reloaded with F5.

Let Ctrl+1, Ctrl+2 and Ctrl+3, on the digit row or the number pad, open Devices, Journal and Settings from any of those pages. Ctrl+1 should also leave the keyboard on the device list. F5 should reload the journal while it is open. All three rail tooltips, including one for Devices, should show their keys. Otherwise F5 and Ctrl+F stay as they are.

The form already sees keys first: `KeyPreview` is on and a `KeyDown` handler deals with shortcuts. The first thing that handler does is return when `_settingsOpen` or `_journalOpen` is true. After that it knows two keys, F5 for `RefreshRequested` and Ctrl+F for the search box. So the keyboard has no way to reach the journal or Settings from the list, and no way back through this handler once one of them is up.

That early return makes sense for the two keys it guards. Refreshing a device list nobody can see, or focusing a search box hidden under an overlay, would be confusing. It is wrong for navigation, though, because a key that switches pages is most useful exactly when another page is on screen. The tab keys therefore have to be decided before any overlay check, and the overlay checks have to become specific to each remaining key.

For the keys I take Ctrl with 1, 2 and 3, in the order devices, journal, settings. Digits need no translation and do not collide with Ctrl+F. I accept the number pad as well, since `Keys.NumPad1` and `Keys.D1` are different key codes and a user would not expect one to work without the other. A small `TabFor` turns the key data into a rail button or null, which keeps the mapping in one place.

The modifier comparison matters more than it looks. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and AltGr with a digit types a real character such as @ or a superscript two. If I only asked whether Ctrl was held, typing that character into the search box would throw the user onto the journal. So `TabFor` compares the whole modifier part with `Keys.Control`: Ctrl+2 gives `_journalTab`, while Ctrl+Alt+2 and Ctrl+Shift+2 give null and travel on to the focused control. The existing Ctrl+F test is looser, and I leave it loose because tightening it is not what is wanted here.

To open a tab I do not want a second copy of whatever a click on that tab does. The tabs probably carry their own rules about closing one overlay before showing the other, and about asking the caller for Settings instead of opening it directly; two versions of that would drift apart. Windows Forms offers `InvokeOnClick` on every control for this purpose, so the key raises the same click the mouse raises. The alternative, pulling the click bodies out into named methods, would also work but moves a lot of settled code for no gain in behaviour.

`InvokeOnClick` does not look at whether the target is enabled, whereas a mouse cannot click a disabled control. `OpenByKey` therefore returns at once when `tab.Enabled` is false. The key still counts as handled in that case, because it belongs to the window, and letting it fall through to a text box or list only when a tab is off would be odd.

Devices needs one extra step. `HideSettings` already puts focus on `_side` when Settings goes away, but pressing Ctrl+1 while the list is already showing would probably change nothing on its own. Somebody who has just typed in the search box wants to get to the results, so `OpenByKey` focuses `_side` after the click. It does so only if neither overlay flag is still set, since a Settings page that declined to close should keep the keyboard. A mouse click on the tab does not go through this method and so gains no new focus move.

F5 gets a page-dependent meaning. Under the present handler, F5 with `_journalOpen` true hits the early return, raises nothing and leaves `Handled` false. With the new lines the same press raises `JournalRequested` and is marked handled, so the focused control does not act on it too. With the list showing, F5 raises `RefreshRequested` exactly as now, whatever modifiers are held. With Settings open it still does nothing, because there is no reload that belongs to that page.

Taking Ctrl+3 from the device list as the other example: today no branch matches, `Handled` stays false, and nothing opens. Afterwards `TabFor` returns `_settings`, its click is raised, and the handler sets `Handled`. Ctrl+F keeps its present result in every case: it focuses the search box on the list and is ignored under either overlay. The comment above `KeyPreview` names only F5 and Ctrl+F, so it has to be reworded as well.

A shortcut nobody can discover is little use, and the tooltips are the natural place for it. The journal and Settings tabs already show their `Hint`; I append the key in brackets to the tooltip only and leave `Hint` itself alone, as other code may use it for something else. The Devices tab gets no tooltip beside those two at present, so it gains one in the same form. The word Ctrl stays untranslated, which I accept for a key name.

Two consequences are worth knowing. Holding Ctrl+2 or F5 auto-repeats and may ask for the journal more than once, but holding F5 on the list already repeats its refresh request in the same way. And because the form sees keys first, any field in Settings that records key combinations would no longer receive Ctrl+1 to Ctrl+3; whether such a field exists still has to be checked.

For testing I move the decision out of the lambda into an internal `RunShortcut` that takes `Keys` and says whether it used them, so a check can drive it without synthesising key messages. The program's own checks already press the Devices tab directly, so this fits how the form is exercised. A test should pin that Ctrl+2 opens the journal, that F5 then raises `JournalRequested` and not `RefreshRequested`, and that Ctrl+1 returns to Devices. It should also pin that Ctrl+3 raises the Settings request, that Ctrl+Alt+2 returns false, and that Ctrl+F returns false under the journal.

@@ -5,7 +5,8 @@
  * event; the form never acts on a device itself. Each selection change runs through ShowSelected,
  * which recomputes which buttons and cards are enabled and shown, then raises DeviceChosen only
  * when the chosen device really changed. The Settings page and the journal are overlays placed
- * right of the rail, each tracked by its own flag, and opening one closes the other.
+ * right of the rail, each tracked by its own flag, and opening one closes the other. Ctrl+1,
+ * Ctrl+2 and Ctrl+3 open Devices, the journal and Settings from any of the three pages.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -148,8 +149,10 @@
         // makes it follow later window resizes.
         _journal.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
         Controls.Add(_journal);
-        _tips.SetToolTip(_settings, _settings.Hint);
-        _tips.SetToolTip(_journalTab, _journalTab.Hint);
+        // The keys named here are the ones TabFor answers.
+        _tips.SetToolTip(_devicesTab, $"{_devicesTab.Hint} (Ctrl+1)");
+        _tips.SetToolTip(_journalTab, $"{_journalTab.Hint} (Ctrl+2)");
+        _tips.SetToolTip(_settings, $"{_settings.Hint} (Ctrl+3)");
         _tips.SetToolTip(_refresh, _refresh.Hint);
         _tips.SetToolTip(_signOut, _signOut.Hint);
         _signOut.Click += (_, _) => SignOutRequested?.Invoke(this, EventArgs.Empty);
@@ -225,23 +228,12 @@
                 RefreshRequested?.Invoke(this, EventArgs.Empty);
         };
         // KeyPreview lets the form see keys before the focused control does; Handled keeps that
-        // control from also acting on F5 or Ctrl+F.
+        // control from also acting on a key RunShortcut has used.
         KeyPreview = true;
         KeyDown += (_, e) =>
         {
-            // Shortcuts are ignored while either overlay is on screen.
-            if (_settingsOpen || _journalOpen)
-                return;
-            if (e.KeyCode == Keys.F5)
-            {
-                RefreshRequested?.Invoke(this, EventArgs.Empty);
+            if (RunShortcut(e.KeyData))
                 e.Handled = true;
-            }
-            else if (e.KeyCode == Keys.F && e.Control)
-            {
-                _search.Box.Focus();
-                e.Handled = true;
-            }
         };
         // Runs after every control exists so the theme reaches all of them; ShowSelected then sets
         // the empty, nothing-selected state of buttons and page.
@@ -288,6 +280,23 @@
     /// The rail button currently marked as open.
     /// </summary>
     internal RailButton OpenTab => _rail.Opened;
+
+    /// <summary>
+    /// The rail tab a key press stands for, or null. Ctrl must be the only modifier: AltGr arrives
+    /// as Ctrl+Alt, and with a digit it types a character on many keyboard layouts.
+    /// </summary>
+    private RailButton? TabFor(Keys keyData)
+    {
+        if ((keyData & Keys.Modifiers) != Keys.Control)
+            return null;
+        return (keyData & Keys.KeyCode) switch
+        {
+            Keys.D1 or Keys.NumPad1 => _devicesTab,
+            Keys.D2 or Keys.NumPad2 => _journalTab,
+            Keys.D3 or Keys.NumPad3 => _settings,
+            _ => null
+        };
+    }
 
     /// <summary>
     /// Only the first view ever kept is shown; a different view passed later is disposed by Keep.
@@ -407,6 +416,19 @@
         view.Visible = false;
         _rail.Open(_devicesTab);
         _side.Focus();
+    }
+
+    /// <summary>
+    /// Raises the tab's own click, so a key follows the same rules as the mouse; a disabled tab
+    /// stays closed. Devices also takes the keyboard to the list, unless an overlay is still open.
+    /// </summary>
+    private void OpenByKey(RailButton tab)
+    {
+        if (!tab.Enabled)
+            return;
+        InvokeOnClick(tab, EventArgs.Empty);
+        if (ReferenceEquals(tab, _devicesTab) && !_settingsOpen && !_journalOpen)
+            _side.Focus();
     }
 
     public event EventHandler? DeviceChosen;
@@ -775,6 +797,34 @@
 
     internal void PressAdd() => _side.PressAdd();
 
+    /// <summary>
+    /// Acts on a window shortcut and says whether the key was one. The tab keys work on every page,
+    /// F5 reloads the list or the open journal, and Ctrl+F works on the device list only.
+    /// </summary>
+    internal bool RunShortcut(Keys keyData)
+    {
+        RailButton? tab = TabFor(keyData);
+        if (tab is not null)
+        {
+            OpenByKey(tab);
+            return true;
+        }
+        // Settings has nothing to reload or search from here.
+        if (_settingsOpen)
+            return false;
+        Keys key = keyData & Keys.KeyCode;
+        if (key == Keys.F5)
+        {
+            EventHandler? reload = _journalOpen ? JournalRequested : RefreshRequested;
+            reload?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+        if (_journalOpen || key != Keys.F || (keyData & Keys.Control) == 0)
+            return false;
+        _search.Box.Focus();
+        return true;
+    }
+
     internal DeviceSidebar Side => _side;
 
     internal IEnumerable<DeviceRow> ShownRows => _side.ShownDevices;
